A card stack only tells listeners when a card arrives. When another stack takes a card, the stack that loses it says nothing, and shuffling or repositioning a card is equally silent. Anything that mirrors a stack, such as a view, has to poll it or rebuild from scratch. Listeners should be able to learn of every arrival, departure, repositioning and shuffle made through the stack's own operations, with the card and its places where one card is concerned. Calls that leave the order as it was should announce no change. Existing arrival notifications must keep working exactly as now.

The stack has exactly one thing to say to the outside: OnCardAdded, raised at the end of AddCard. Everything else that alters the stack happens quietly. SetCardIndex, SetCardFirst, SetCardLast and Shuffle all end in SetSiblingIndex and stop there. A listener that keeps its own picture of the stack is right until the first such call and wrong afterwards, with no signal that it has drifted.

Departure is the less obvious gap. AddCard calls SetParent, and that one call both puts the card here and takes it away from wherever it was. The method never looks at the old parent, so the stack that loses the card has no chance to react. The information exists only before SetParent runs, which means the old holder and the old sibling index have to be read first.

Two stacks show the effect. One holds A, B, C and the other D, E, F, and the second receives AddCard(B, StackPosition.First). Today the second stack raises OnCardAdded with B and the first raises nothing, although it is now A, C. With the new behaviour the first stack announces Removed for B with From 1 and To -1, the second announces Added for B with From -1 and To 0, and then OnCardAdded fires with B as before.

I want one event carrying a small description instead of a separate event for each kind of change. A mirror needs the changes in sequence, and with several events the listener must subscribe to all of them and hope that none is forgotten. A single OnStackChanged with a kind, a card and two indices is enough to replay: insert at To, take out at From, or do both for a move. A shuffle names no card, and the listener reads the order again.

The Unity message for changed children is the other route I consider. It would catch cards that are destroyed or reparented by outside code, but it carries no card and no index, so the stack would have to keep a copy of its children and compare. That duplicates the state that sibling order already holds. I prefer to announce from the operations themselves and to state plainly in the comments that outside reparenting and destruction are not covered.

The indices must mean what the rest of the class means by an index. Count is childCount, so it includes children without a Card, and a sibling index counts those children too. I report the raw sibling index and say so in the comment on the description type. Numbering only the children that have a Card would be friendlier to some listeners, but it would disagree with the positions that SetCardIndex accepts.

Adding a card that is already in the stack needs its own thought. Today it is repositioned and OnCardAdded is raised, and callers may depend on that, so it stays. On the new event it is neither an arrival nor a departure. With A, B, C, calling AddCard(A) announces Moved from 0 to 2 and then raises OnCardAdded. Calling AddCard(C) leaves C at 2, so no change is announced, while OnCardAdded still fires.

Sequence inside AddCard matters as well. The departure goes out before the arrival, so a listener on both stacks never counts the card twice. Both go out before OnCardAdded, because an arrival handler may well pass the card on to yet another stack. If that happened first, listeners would hear of the second journey before the first. All of it comes after the final placement, so the indices and the hierarchy agree when handlers run. A handler of the new event that moves cards itself would still nest its notifications, and I note that on the event.

For repositioning I compare the sibling index before and after the call instead of comparing it with the requested one. The index passed to SetCardIndex is not checked against the number of children, so the place where the card ends up is the only trustworthy value. Since exactly one child moves, equal indices before and after mean that the whole order is unchanged. On A, B, C, SetCardFirst(C) announces Moved from 2 to 0, and SetCardIndex(C, 2) announces nothing.

SetCardIndex has a further wrinkle: it does not require the card to belong to the stack it is called on. Adding that check would alter what callers get, so I leave it alone. The announcement then has to come from the stack that really holds the card, otherwise the wrong stack would report a move. The shared helper therefore looks up the holder from the card's parent. If the parent is no stack at all, the card still moves and nobody is told.

Shuffle should speak once, not once per card, because the intermediate orders are meaningless. I skip a card that already sits at its target index and remember whether any card had to move. That flag is exact. At the first step that moves something, the slot held a different child in the old order, and later steps never disturb it. If A, B, C comes out as C, A, B, only C is moved, from 2 to 0, and a single Shuffled follows. If the shuffle happens to return A, B, C, nothing is announced.

A child without a Card takes part in that too. Shuffle packs the cards into the lowest indices, so such a child standing ahead of them is pushed back even when the cards keep their relative order. The index test sees this as a change, which is right, because the reported places count every child.

Existing users should be unaffected. Battlefield attaches its listeners to OnCardAdded on its creature and support stacks, and that event keeps its type and its argument. Several subclasses hand over to base.AddCard and so gain the new announcements without any work. Graveyard and Staging override AddCard too, and whether they always reach the base method still has to be checked. The new types are nested in the class so that they cannot collide with names elsewhere in the namespace.

Tests should pin down the transfer between two stacks with both indices, the same transfer from a parent that is not a stack, and re-adding a card with and without a change of place. They should also cover a call to SetCardIndex on a stack that does not hold the card, an index beyond the end, and a shuffle that raises one notification at most. A good overall check keeps a plain list in step through the notifications, reads it afresh on Shuffled, and compares it with the children after a run of mixed operations.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered stack of cards as the child transforms of this object, so stack order is Unity
  * sibling order: index 0 is the first card and childCount-1 the last. AddCard reparents a card,
- * places it and then raises OnCardAdded. The getters, finders and Shuffle walk the children and
+ * places it and then raises OnCardAdded. Arrivals, departures, moves and shuffles made through this
+ * class are also announced on OnStackChanged; a card that outside code destroys or reparents
+ * directly is not. The getters, finders and Shuffle walk the children and
  * read their Card component, skipping children that have none, while Count and GetIndex count
  * every child transform.
  */
@@ -16,6 +18,53 @@
     public class CardStack : Lorrorio.Core.CoreMonoBehaviour
     {
         /// <summary>
+        /// The ways in which a stack can change.
+        /// </summary>
+        public enum ChangeKind
+        {
+            // A card came in from another stack or from outside any stack.
+            Added,
+            // A card was taken over by another stack.
+            Removed,
+            // A card that was already in the stack went to another place in it.
+            Moved,
+            // The stack was put in a new order as a whole.
+            Shuffled
+        }
+
+        /// <summary>
+        /// Describes one change. The indices are sibling indices, so like Count and GetIndex they
+        /// include children without a Card. A listener can replay a change on a list of its own by
+        /// taking the card out at From and inserting it at To, skipping whichever is NoIndex. After
+        /// Shuffled it has to read the stack again.
+        /// </summary>
+        public struct Change
+        {
+            public const int NoIndex = -1;
+
+            public readonly ChangeKind Kind;
+
+            // Null for Shuffled, which concerns no single card.
+            public readonly Card Card;
+
+            // The place before the change, known for Removed and Moved.
+            public readonly int From;
+
+            // The place after the change, known for Added and Moved.
+            public readonly int To;
+
+            public Change(ChangeKind kind, Card card, int fromIndex, int toIndex)
+            {
+                Kind = kind;
+                Card = card;
+                From = fromIndex;
+                To = toIndex;
+            }
+        }
+
+        public class ChangedEvent : UnityEvent<Change> { }
+
+        /// <summary>
         /// Listeners attached through OnCardAdded are invoked once for each AddCard call that
         /// succeeds.
         /// </summary>
@@ -23,15 +72,30 @@
 
         public CardAddedEvent OnCardAdded { get { return _cardAdded; } }
 
+        /// <summary>
+        /// Raised after each change to the content or order of this stack, and not for calls that
+        /// leave both as they were. A handler that moves cards itself causes nested notifications,
+        /// which reach later listeners ahead of the one being handled.
+        /// </summary>
+        ChangedEvent _stackChanged = new ChangedEvent();
+
+        public ChangedEvent OnStackChanged { get { return _stackChanged; } }
+
         public int Count { get { return transform.childCount; } }
 
         /// <summary>
         /// A null card returns false with no reparenting and no event; any other card returns true.
+        /// A card that comes from another stack is announced there as Removed and here as Added. A
+        /// card that is already in this stack is announced as Moved if its place changes.
         /// </summary>
         public virtual bool AddCard(Card card, StackPosition position = StackPosition.Last)
         {
             if (null == card)
                 return false;
+
+            // Both are lost once the card is reparented.
+            CardStack source = GetHolder(card);
+            int fromIndex = card.transform.GetSiblingIndex();
 
             // Reparenting first makes the card a child, so the childCount read below already
             // includes it.
@@ -49,7 +113,24 @@
                 card.transform.SetSiblingIndex(index);
             }
 
+            int toIndex = card.transform.GetSiblingIndex();
+            if (source == this)
+            {
+                if (fromIndex != toIndex)
+                    _stackChanged.Invoke(new Change(ChangeKind.Moved, card, fromIndex, toIndex));
+            }
+            else
+            {
+                // The departure goes first, so nobody listening to both stacks counts the card
+                // twice.
+                if (null != source)
+                    source._stackChanged.Invoke(
+                        new Change(ChangeKind.Removed, card, fromIndex, Change.NoIndex));
+                _stackChanged.Invoke(new Change(ChangeKind.Added, card, Change.NoIndex, toIndex));
+            }
+
             // Raised only after the card has its final position, so handlers see the new order.
+            // It follows the notifications above because a handler may pass the card on.
             OnCardAdded.Invoke(card);
 
             return true;
@@ -158,14 +239,24 @@
 
         /// <summary>
         /// After the list is shuffled, each card is moved to sibling index 0, 1, 2 and so on in the
-        /// new order.
+        /// new order. Shuffled is announced once at the end, and only if some card had to move.
         /// </summary>
         public void Shuffle()
         {
             List<Card> cards = GetCards();
             RandomEngine.Shuffle<Card>(cards);
+            bool changed = false;
             for (int i = 0; i < cards.Count; i++)
+            {
+                if (cards[i].transform.GetSiblingIndex() == i)
+                    continue;
                 cards[i].transform.SetSiblingIndex(i);
+                changed = true;
+            }
+
+            if (changed)
+                _stackChanged.Invoke(
+                    new Change(ChangeKind.Shuffled, null, Change.NoIndex, Change.NoIndex));
         }
 
         public bool Contains(Card card)
@@ -186,20 +277,20 @@
 
         /// <summary>
         /// Unlike SetCardFirst and SetCardLast, this overload does not check that the card is a
-        /// child of this stack.
+        /// child of this stack. The move is announced by the stack that holds the card.
         /// </summary>
         public void SetCardIndex(Card card, int index)
         {
             if (null == card)
                 return;
-            card.transform.SetSiblingIndex(index);
+            MoveCard(card, index);
         }
 
         public void SetCardFirst(Card card)
         {
             if (null == card || card.transform.parent != this.transform)
                 return;
-            card.transform.SetSiblingIndex(0);
+            MoveCard(card, 0);
         }
 
         public void SetCardLast(Card card)
@@ -208,7 +299,7 @@
                 return;
             // Count - 1 is the last slot because the card has just been checked to be a child
             // here.
-            card.transform.SetSiblingIndex(Count - 1);
+            MoveCard(card, Count - 1);
         }
 
         /// <summary>
@@ -225,5 +316,35 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// The stack whose direct child the card is, or null if its parent is no stack.
+        /// </summary>
+        private static CardStack GetHolder(Card card)
+        {
+            Transform parent = card.transform.parent;
+            if (null == parent)
+                return null;
+            return parent.GetComponent<CardStack>();
+        }
+
+        /// <summary>
+        /// Moves the card among its siblings and lets the stack that holds it announce the move.
+        /// </summary>
+        private static void MoveCard(Card card, int index)
+        {
+            int fromIndex = card.transform.GetSiblingIndex();
+            card.transform.SetSiblingIndex(index);
+
+            // Read back instead of trusting the requested index, which may lie out of range.
+            int toIndex = card.transform.GetSiblingIndex();
+            if (fromIndex == toIndex)
+                return;
+
+            CardStack holder = GetHolder(card);
+            if (null != holder)
+                holder._stackChanged.Invoke(
+                    new Change(ChangeKind.Moved, card, fromIndex, toIndex));
+        }
     }
 }
